Breakable props shatter on any collision or trigger contact at all. A stray physics object, another prop, or anything else entering the collider destroys them. Level designers need a way to say which tagged objects are allowed to break a prop, such as only the player or projectiles. Props that set nothing should keep breaking on every contact, as they do now.

Right now `OnCollisionEnter` and `OnTriggerEnter` both end in an unconditional `Break()`. The comment there says so openly: Break runs regardless of what hit it. The only tag check in those handlers is `CompareTag("Player")`, and it gates just the IK-hands and camera-shake effect, never the break itself. So any rigidbody or trigger that reaches the collider breaks the prop: a physics crate, another piece of debris, or an enemy. There is no per-prop control short of removing the collider.

I want an optional public string array of tags. If it is empty, nothing changes. If it is filled, only contacts whose tag is in it can break the prop through physics. An array fits how designers set these fields in the inspector, and it allows several breakers. One alternative is a minimum impact velocity using the collision's relative velocity. That would only cover `OnCollisionEnter`, since triggers have no impact data, so it does not answer the "what may break this" question for both entry paths. I put the check in one small helper that takes a `Component`. The collision handler passes `_col.transform`, which is the same object its Player check already uses, and the trigger handler passes `_other`. Both handlers return early when the helper refuses. That means a refused contact also skips the IK hands and camera shake, which is right: a bump that leaves the prop intact should not make the runner reach out and shake the camera.

Direct calls to the public `Break()` are untouched. The LifeModule kill event and the SuperTrigger entry that calls "Break" on the billboard after a 1 second delay still break the prop no matter what the tag list says. The filter only concerns physics contact. `OnTriggerExit` is not changed either, so a Player leaving the trigger still clears `usingIkHands`. The header comment and the comment inside `OnCollisionEnter` both describe unconditional breaking, so I reword them. One edge case is a tag in the list that is not defined in the project: `CompareTag` makes Unity report an error, which is existing engine behaviour that designers will notice quickly. A null array is treated like an empty one, so props built in code through `AddComponent` keep working as they do today.

Here are two examples with the list set to { "Player" }. When a falling crate tagged "Untagged" lands on the prop, the current code disables `normalObject`, turns off the collider and spawns debris. With the filter, the helper returns false, the handler returns, and the prop stays whole with its collider still enabled. When the runner tagged "Player" touches the same prop, both versions turn on IK hands (if `setIKhandsOnCollision` is set), shake the camera, and call `Break()`. With the list left empty, as the existing track prefab setup leaves it, every contact breaks the prop exactly as before.

A test should pin down three cases: an empty list still breaks on an arbitrary collider, a filled list ignores a non-matching tag and leaves `normalObject.activeSelf` true, and calling `Break()` directly ignores the list.

@@ -2,7 +2,8 @@
  * Swaps an intact model for a broken one when the object is hit or killed. Awake hides the debris
  * and particles, hooks the optional LifeModule's kill event, and records each debris piece's local
  * pose. OnEnable puts everything back, so the same object can be broken and reactivated
- * repeatedly. Any collision or trigger entry breaks it; contact with the Player also turns on the
+ * repeatedly. Any collision or trigger entry breaks it unless breakingTags is filled, in which
+ * case only objects with one of those tags do; contact with the Player also turns on the
  * runner's IK hands for half a second and adds a small camera shake.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public bool enable3DDebris;
     public Transform breakablePartsParent;
     public bool setIKhandsOnCollision = false;
+    /// <summary>
+    /// Tags allowed to break the object through collision or trigger contact. Leave empty to let
+    /// anything break it. Direct calls to Break (kill event, triggers) ignore this list.
+    /// </summary>
+    public string[] breakingTags;
     /// <summary>
     /// Indexed by child order under breakablePartsParent. Restoring assumes the child count has not
     /// changed since Awake.
@@ -80,10 +86,34 @@
     }
 
 
+    /// <summary>
+    /// True when breakingTags is empty or the other object carries one of its tags.
+    /// </summary>
+    bool CanBeBrokenBy(Component _other)
+    {
+        if (breakingTags == null || breakingTags.Length == 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < breakingTags.Length; i++)
+        {
+            if (_other.CompareTag(breakingTags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	void OnCollisionEnter(Collision _col)
 	{
-        // The activeSelf check skips the IK effect once the object has already broken. Break runs
-        // regardless of what hit it.
+        // Contacts that breakingTags does not allow neither break the object nor trigger the IK
+        // effect.
+        if (!CanBeBrokenBy(_col.transform))
+        {
+            return;
+        }
+        // The activeSelf check skips the IK effect once the object has already broken.
         if (setIKhandsOnCollision && normalObject.activeSelf && _col.transform.CompareTag("Player"))
         {
             _col.gameObject.GetComponent<RunBotController>().usingIkHands = true;
@@ -94,6 +124,10 @@
 	}
     void OnTriggerEnter(Collider _other)
     {
+        if (!CanBeBrokenBy(_other))
+        {
+            return;
+        }
         if (setIKhandsOnCollision && normalObject.activeSelf && _other.CompareTag("Player"))
         {
             _other.GetComponent<RunBotController>().usingIkHands = true;
